Every line ffmpeg writes to stderr during a conversion goes through the stderr handler in ConvertMusic. Today that handler builds two new regular expressions for each line. It also runs both patterns on lines that cannot possibly match, such as the banner, stream and metadata lines, and progress lines that arrive before the duration is known. That is wasted allocation and parsing on a thread-pool thread for every line of every conversion, and batch conversions multiply it. Line handling should become cheap. The reported progress values, and the moment each one is raised, must stay exactly as they are now.

Start launches ffmpeg and reads stderr line by line asynchronously, so proc_ErrorDataReceived runs once for every line. It is the only code in the class that runs repeatedly during a conversion. Everything else in Start runs once per file.

At the top of its non-empty branch, the handler builds two Regex objects from string literals, durationRegex and timeRegex. Constructing a Regex means parsing the pattern and building its internal program, and nothing keeps the result. The work is thrown away when the handler returns and repeated on the next line. The patterns are constant, so all of this is overhead.

Both matches also do more than they need to. timeRegex.Match(e.Data) runs before the MusicDuration > 0 test, so until the Duration line arrives every progress line is scanned and the result discarded. After that, any line that is not a progress line goes on to durationRegex.Match as well. Most of ffmpeg's output is input and output descriptions, stream lines and metadata. None of it can match either pattern, yet each line costs two pattern constructions and two full regex scans.

The first fix is to build the patterns once. I move them into private static readonly fields, DurationRegex and TimeRegex, with exactly the same pattern text. Static rather than per instance is correct because the patterns never vary. A Regex instance is also safe to use from several threads at once, which matters here: the callers create one ConvertMusic per list item, so two conversions may well call the handler in parallel. I also pass RegexOptions.Compiled. The compilation cost is paid once per process, and the match itself gets faster. The option does not change what a pattern matches, so it carries no behavioural risk.

The second fix is a cheap literal test before each match. TimeRegex can only succeed on a line that contains "time=", because that text is a literal in the pattern. DurationRegex can only succeed on a line that contains "Duration: ". An ordinal IndexOf for a short literal is much cheaper than running the regex engine. It is also an exact necessary condition, not a heuristic. Lines that fail the test would have failed the match anyway, so skipping it cannot change any result. I use StringComparison.Ordinal because the pattern literals are matched case-sensitively and culture-independently, and a culture-aware IndexOf would be slower without being any more correct.

I also reorder the progress branch. MusicDuration > 0 is tested before the progress pattern is touched, which is what the existing comment already says is intended. The old code computed the match first and only used it when the duration was non-zero.

I thought about a narrower prefilter that skips the duration pattern once MusicDuration is set. That would save a little more, but it changes meaning. The old code overwrites MusicDuration on every matching Duration line, so any later Duration line, for example from an input with several parts, would be ignored. The literal test gives most of the gain and keeps the old semantics.

The control flow has to stay the same in every case. Before, a line reached the duration match whenever the progress branch did not return: either MusicDuration was 0 or the progress match failed. In the new shape, the progress branch returns only when MusicDuration > 0, the line contains "time=", and TimeRegex matches. In every other case execution falls through to the duration test, exactly as before. A progress line that somehow fails TimeRegex still gets its chance at DurationRegex. The order of the two tests is unchanged, and so are the return and the ConvertPosition call.

Both branches currently convert four capture groups to milliseconds with identical code. I move that into one private static helper, ToMilliseconds(Match), placed next to the static patterns. It keeps the arithmetic exactly: Convert.ToInt32 on each group, then (UInt64)((hour * 60 + minute) * 60 + second) * 1000 + (UInt64)Millisec * 10. That includes the hundredths-of-a-second reading of the fraction. The comment explaining that reading moves with the arithmetic. The part of the comment that explains the percentage stays beside the ConvertPosition call, where the division happens. The helper is not a new cost. It does the same work as the inline code, and having one copy means both patterns stay in step.

Here is a typical progress line: "size=    1024kB time=00:01:30.50 bitrate= 92.9kbits/s speed=45.2x", received after a Duration line giving 00:03:00.00. Both versions produce 90 * 1000 + 50 * 10 = 90500 ms, and from MusicDuration 180000 ms they report 90500 * 100 / 180000 = 50. The difference is the cost. Before, that line constructed two Regex objects and ran one match. Now it does one IndexOf and one match on a prebuilt pattern.

A stream line such as "  Stream #0:0: Audio: mp3, 44100 Hz, stereo, fltp, 320 kb/s" is the common case. Before, it constructed two Regex objects and ran two failing matches. Now it does two ordinal IndexOf scans that both miss, and the regex engine is never entered. The outcome is the same: nothing is reported and MusicDuration is untouched.

The Duration line "  Duration: 00:03:00.00, start: 0.000000, bitrate: 320 kb/s" arrives while MusicDuration is 0. Before, timeRegex ran on it and was ignored. Now the progress branch is skipped on the MusicDuration test alone. "Duration: " is found, DurationRegex matches, and MusicDuration becomes 180000, the same value as before.

Nothing outside the handler needs to change. Start still resets MusicDuration to 0 before each run, and the public UserData and ConvertPosition members keep their names and types. The list item classes set UserData and presumably subscribe ConvertPosition, and they see the same values on the same thread-pool thread. I also read e.Data once into a local. DataReceivedEventArgs.Data is a plain property, so this is only tidiness, but it keeps the five uses consistent.

A test should feed a fixed sequence of lines into the handler and record the ConvertPosition calls. The sequence should contain banner lines, a progress line before the Duration line, the Duration line, several progress lines, and a line that contains "time=" but does not match TimeRegex. The test then pins that the calls and their percents, for example 50 for the 00:01:30.50 line against a 00:03:00.00 duration, are identical to today. It should also check that no call happens before the Duration line and that MusicDuration ends up with the same value.

@@ -33,6 +33,32 @@
 		/// progress is reported.
 		/// </summary>
 		private UInt64 MusicDuration = 0;
+
+		/// <summary>
+		/// Matches ffmpeg's "Duration:" line. Built once and shared by all instances: a Regex is
+		/// safe for concurrent matching, and several conversions may read stderr at the same time.
+		/// </summary>
+		private static readonly Regex DurationRegex = new Regex(@"Duration: (\d{2}):(\d{2}):(\d{2}).(\d{1,3}), start: [\d\.]{1,}, bitrate: \d+ kb/s", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches ffmpeg's progress line ("size= ... time= ... bitrate= ..."). Built once, like DurationRegex.
+		/// </summary>
+		private static readonly Regex TimeRegex = new Regex(@"size=\s*\d*\w*\s*time=(\d{2}):(\d{2}):(\d{2}).(\d{1,3}) bitrate= [\d\.]*\w*/\w*", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Converts the hh:mm:ss.ff groups of a DurationRegex or TimeRegex match to milliseconds.
+		/// The fraction is in hundredths of a second. For example, 00:01:30.50 gives
+		/// 90 s * 1000 + 50 * 10 = 90500 ms.
+		/// </summary>
+		private static UInt64 ToMilliseconds(Match match)
+		{
+			int hour = Convert.ToInt32(match.Groups[1].Value);
+			int minute = Convert.ToInt32(match.Groups[2].Value);
+			int second = Convert.ToInt32(match.Groups[3].Value);
+			int Millisec = Convert.ToInt32(match.Groups[4].Value);
+
+			return (UInt64)((hour * 60 + minute) * 60 + second) * 1000 + (UInt64)Millisec * 10;
+		}
 
 	
 		private Process proc = null;                    //转换线程
@@ -83,44 +109,40 @@
         /// </summary>
         private void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Data))
+            string line = e.Data;
+            if (!string.IsNullOrEmpty(line))
             {
-                //匹配时长
-                Regex durationRegex = new Regex(@"Duration: (\d{2}):(\d{2}):(\d{2}).(\d{1,3}), start: [\d\.]{1,}, bitrate: \d+ kb/s");
-                //匹配时间
-                Regex timeRegex = new Regex(@"size=\s*\d*\w*\s*time=(\d{2}):(\d{2}):(\d{2}).(\d{1,3}) bitrate= [\d\.]*\w*/\w*");
-                // Progress lines are tried first, and only after a duration has been parsed.
-                Match matchText = timeRegex.Match(e.Data);
-                if (MusicDuration > 0 && matchText.Success)
+                // Progress lines are tried first, and only after a duration has been parsed. A line
+                // without "time=" cannot match TimeRegex, so it never reaches the regex engine.
+                if (MusicDuration > 0 && line.IndexOf("time=", StringComparison.Ordinal) >= 0)
                 {
-                    int hour = Convert.ToInt32(matchText.Groups[1].Value);
-                    int minute = Convert.ToInt32(matchText.Groups[2].Value);
-                    int second = Convert.ToInt32(matchText.Groups[3].Value);
-                    int Millisec = Convert.ToInt32(matchText.Groups[4].Value);
+                    //匹配时间
+                    Match matchText = TimeRegex.Match(line);
+                    if (matchText.Success)
+                    {
+                        // Against a duration of 180000 ms, time=00:01:30.50 (90500 ms) reports
+                        // percent 90500*100/180000 = 50, using integer division.
+                        UInt64 Duration = ToMilliseconds(matchText);
 
-                    // The fraction is in hundredths of a second. For example, time=00:01:30.50 gives
-                    // 90 s * 1000 + 50 * 10 = 90500 ms. Against a duration of 180000 ms, the reported
-                    // percent is 90500*100/180000 = 50, using integer division.
-                    UInt64 Duration = (UInt64)((hour * 60 + minute) * 60 + second) * 1000 + (UInt64)Millisec * 10;
+                        //返回进度
+                        if (ConvertPosition != null)
+                        {
+                            ConvertPosition(UserData, Duration * 100 / MusicDuration);
+                        }
 
-                    //返回进度
-                    if (ConvertPosition != null)
-                    {
-                        ConvertPosition(UserData, Duration * 100 / MusicDuration);
+                        return;
                     }
-
-                    return;
                 }
 
-                matchText = durationRegex.Match(e.Data);
-                if (matchText.Success)
+                // Only a line containing "Duration: " can match DurationRegex.
+                if (line.IndexOf("Duration: ", StringComparison.Ordinal) >= 0)
                 {
-                    int hour = Convert.ToInt32(matchText.Groups[1].Value);
-                    int minute = Convert.ToInt32(matchText.Groups[2].Value);
-                    int second = Convert.ToInt32(matchText.Groups[3].Value);
-                    int Millisec = Convert.ToInt32(matchText.Groups[4].Value);
-
-                    MusicDuration = (UInt64)((hour * 60 + minute) * 60 + second) * 1000 + (UInt64)Millisec * 10;
+                    //匹配时长
+                    Match matchText = DurationRegex.Match(line);
+                    if (matchText.Success)
+                    {
+                        MusicDuration = ToMilliseconds(matchText);
+                    }
                 }
             }
         }
